Applying the projection an area already has still leaves an entry in the undo list, and undoing it reprojects the area to the same settings. Record an undo step only when the settings really change, so every step the user undoes does something.

After the base call, Reproject cancels its temporary container and then looks only at success. Any call that does not throw therefore opens the container titled with the Umprojizieren resource, even when the settings passed in match the ones in effect before. The resulting ReprojectUndo holds two equal spatial references, so undoing it calls Reproject with what the area already has. The user spends an undo step, and probably a full reprojection, on nothing.

The command already has both values it needs once the base call returns: the old settings and projectionSettings. I add a content comparison to the condition that opens the second container. The file already treats a SpatialReference as a Hashtable, so I can compare the number of keys and then each key's value. Comparing references alone would miss a separate object with the same content, which is the likely case when a dialog hands back its settings. I don't want to skip the base call for equal settings: it may do other work, and its return value goes to the caller.

Suppose the old table holds zone = 32 and datum = "WGS84", and the new one is a different object with the same two pairs. Today that yields an entry; with the comparison it yields none. With zone = 33 in the new table, the entry is recorded as before. A null on one side counts as a change, and null on both sides counts as equal. Values that have no content equality of their own compare as different, so in doubt the entry is still recorded. If a caller passes the very object that was in effect, no entry appears, but that entry could not have restored anything anyway.

The failure path stays as it is, because success is still tested first. The file's opening comment promises one entry per successful reprojection, so it has to state the new condition. The constructor keeps its signature, so the place that adds this command to a geographic area's command list is unaffected. A test should pin down equal content in two objects, one differing value, a missing key, and old settings that are null.

@@ -1,7 +1,8 @@
 /*
  * A reprojection command for a geographic area that leaves exactly one undo entry per successful
- * reprojection. Reproject opens a temporary container and runs the base reprojection inside it. It
- * then cancels that container, so entries recorded during the base call do not remain. On success
+ * reprojection that changes the settings. Reproject opens a temporary container and runs the base
+ * reprojection inside it. It then cancels that container, so entries recorded during the base call
+ * do not remain. On success, and only if the settings differ from those in effect before,
  * it opens a second container holding a single ReprojectUndo. That undo object keeps the command
  * and both spatial references, and it undoes or redoes by calling Reproject on the command with
  * the old or the new settings.
@@ -75,7 +76,7 @@
                 // Runs on both the success and the exception path, so the temporary container is
                 // always closed; after a throw no new entry is added.
                 um.CancelContainer();
-                if (success)
+                if (success && !HasSameSettings(oldProjectionSettings, projectionSettings))
                 {
                     um.BeginContainer(ControlUI_CommonCommands_Resources.Umprojizieren, null);
                     // projectionSettings passes through a Hashtable cast here, and the
@@ -87,6 +88,26 @@
             }
 
             return oldProjectionSettings;
+        }
+
+        /// <summary>
+        /// True if both hold the same keys with equal values; Reproject then records no undo entry.
+        /// </summary>
+        private static bool HasSameSettings(SpatialReference first, SpatialReference second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            Hashtable firstTable = (Hashtable)first;
+            Hashtable secondTable = (Hashtable)second;
+            if (firstTable.Count != secondTable.Count)
+                return false;
+            foreach (DictionaryEntry entry in firstTable)
+            {
+                if (!secondTable.ContainsKey(entry.Key) || !object.Equals(entry.Value, secondTable[entry.Key]))
+                    return false;
+            }
+            return true;
         }
 
         public static string CommandName = typeof(CommandUmprojizieren).FullName;
